Refreshing audit steps from a template gives the caller no sign of what happened: a run that rewrites many steps looks the same as one that leaves the model as it was. Callers should be able to learn how many steps really ended up with different content, so they can tell the user or decide whether a save is worthwhile. Existing calls must keep working as they do now.

LoadFromTemplateOnProfileMatches is void. Where a template step is found, it assigns Header, Text and PostTypeRefs to the model step without looking at whether any of them differs. The outcome is lost at that point, and a caller who wants it has to snapshot the model and compare it afterwards. The update form calls this method twice as a plain statement, once with TargetProfile and once with SourceProfile, so the four-argument form has to stay exactly as it is for them.

I add an overload with a trailing out parameter, ChangedCount, and let the existing signature forward to it and discard the number. Turning void into an integer return would also suit statement calls, but it alters the signature that already compiled code binds to, and the overload avoids that for very little. Only one copy of the walk remains, so the two forms cannot drift apart.

What to count needs care. Counting every template step found would be simpler but misleading, since a step whose template is identical is assigned too. So I compare the three copied fields before the copy, in a small helper, HasSameContent, and raise the count only when at least one differs. The comparison has to come first, because afterwards the two sides are equal. The assignments themselves stay unconditional: I don't want to skip a setter call that happens today just because the values agree.

Take a model step with header "Cash count" and a template step with header "Cash and bank count", the other two fields being equal. Today the header is replaced and the caller learns nothing; with the overload the header is replaced in the same way and ChangedCount goes up by 1. If the template header is also "Cash count", the same assignments run and the count stays put. A null text against an empty one counts as no change, because the helper coalesces null to an empty string. The null is still copied over, as now, but no visible content has moved.

ChangedCount is set to 0 before the check that both models are given, so a missing model yields 0 and the out parameter is always assigned. A step with no counterpart in the template adds nothing. Two passes over the same model and template can be summed safely, since a step refreshed in the first pass probably already equals the template in the second; that rests on the setters storing what they are given. Tests should pin down a differing step, an identical one, null against empty, a step absent from the template, a null model, and a second pass that reports 0. One more should check that the four-argument form leaves the model in the same state as the overload.

@@ -135,6 +135,28 @@
     [global::Borland.Delphi.TMethod(4u)]
     public static void LoadFromTemplateOnProfileMatches(MetaTActionProfileManager Self, TActionProfile[] ProfileList, MvModelUnit.TMd ModelMd, MvModelUnit.TMd TemplateMd)
     {
+      System.Int32 changedCount;
+      LoadFromTemplateOnProfileMatches(Self, ProfileList, ModelMd, TemplateMd, out changedCount);
+    }
+
+    /// <summary>
+    /// True when both steps agree on the three fields that a refresh copies. Null and empty values
+    /// count as equal.
+    /// </summary>
+    [global::Borland.Delphi.TMethod(4u)]
+    internal static System.Boolean HasSameContent(MetaTActionProfileManager Self, MvAuditStepModelsUnit.TStepMd ModelStep, MvAuditStepModelsUnit.TStepMd TemplateStep)
+    {
+      return System.String.Equals(ModelStep.Header ?? "", TemplateStep.Header ?? "") && System.String.Equals(ModelStep.Text ?? "", TemplateStep.Text ?? "") && System.String.Equals(ModelStep.PostTypeRefs ?? "", TemplateStep.PostTypeRefs ?? "");
+    }
+
+    /// <summary>
+    /// Does the same refresh and reports in ChangedCount how many model steps got content that
+    /// differs from what they held before. Steps that already equal their template step are not
+    /// counted. ChangedCount is 0 when either model is missing.
+    /// </summary>
+    [global::Borland.Delphi.TMethod(4u)]
+    public static void LoadFromTemplateOnProfileMatches(MetaTActionProfileManager Self, TActionProfile[] ProfileList, MvModelUnit.TMd ModelMd, MvModelUnit.TMd TemplateMd, out System.Int32 ChangedCount)
+    {
       MvAuditStepModelsUnit.TStepMd modelStep;
       TActionProfile currentProfile;
       System.Int32 lastStepIndex;
@@ -144,6 +166,7 @@
       System.Int32 postIndex;
       MvModelUnit.TMd stepListMd;
       MvAuditStepModelsUnit.TStepMd templateStep;
+      ChangedCount = 0;
       if ((ModelMd != null) && (TemplateMd != null))
       {
         lastPostIndex = ModelMd.ModelCount() - 1;
@@ -175,6 +198,9 @@
                   // its values.
                   if (templateStep != null)
                   {
+                    // Compared before the copy, because the two steps are equal afterwards.
+                    if (!HasSameContent(MetaTActionProfileManager.Instance, modelStep, templateStep))
+                      ChangedCount += 1;
                     // Only these three fields are copied; the profile list itself is not changed.
                     modelStep.Header = templateStep.Header;
                     modelStep.Text = templateStep.Text;
